The registration tests check that a company is saved, loaded and deleted, but two common paths have no test at all. Saving a company that was loaded again, for example to correct its name, may add a second row with the same CNPJ instead of updating the stored one. Deleting one company while another also has file rows is never tried, so removing too many rows or the wrong password would go unnoticed. The accountant-linked company checks only the entity link and not the shared password row. Cover these cases, and fill the company form in one place rather than repeating it.

The test class drives the company form `cadastroempresas` and the accountant form `contador` through reflection. It fills the masked fields with `Preencher`, fires handlers with `Chamar`, and then reads the stored rows back through `empresadb`, `senhadb` and `arquivodb`. Accountants already have a small helper, `Contador`, that fills and saves the form in one call. Companies have none. `EmpresaGravaCarregaEExclui` fills the five fields inline, and the step that reloads a company is also written inline: a new form, the CNPJ typed into `myTextBox1`, and `myTextBox1_Validating` fired with a fresh `CancelEventArgs`.

The company tests cover one pass through the form's life: create, read back through `empresaescolhida`, load into a second form, delete. Two paths a user takes all the time are missing. The first is saving again after a load. The likely way to correct a company's name is to type its CNPJ, let the form fill in, change the name and press the same save button. If `myButton1_Click` always inserts, the database ends up with two rows for one CNPJ, and `GetEntidade(cnpj, 1)` returns one of them. Nothing in the class would catch that.

The second missing path is a delete with more than one company present. The existing delete check saves a single file row for the only company and asserts that `RetornaArquivo(enviado.IdEmp)` is empty afterwards. A delete that wipes every file row, or every company, passes that check just as well as a correct one. Only a second company whose rows must survive can tell the two apart.

Before adding cases I want two helpers beside `Contador`. The first is `Empresa(cnpj, nome, usuario, senha)`. It creates the form, fills `myTextBox1` to `myTextBox5` with the same text in both password fields, clicks `myButton1_Click` and returns the form, so the caller can read `Entidades`. It returns the form and not the stored entity because the existing test asserts on `f.Entidades.Nome` and later uses `f.Entidades.Id` for the file row. The second is `Carregar(cnpj)`. It returns a fresh form after the Validating handler has run. `EmpresaGravaCarregaEExclui` switches to both helpers. Its assertions stay exactly as they are, and only the lines that build the forms get shorter.

I considered going the other way, a single helper that takes a form and a CNPJ and returns the stored entity. The update test needs to keep working with the reloaded form afterwards, though, and the delete test needs the reloaded form to click `myButton3_Click`. Returning the form fits both.

The update case saves "Padaria Boa" under 12345678000199 and records `f.Entidades.Id`. It then loads the company with `Carregar`, sets `myTextBox2` to "Padaria Nova" and clicks save. At that point `TotalEntidades(1)` must still be 1, `GetEntidade("12345678000199", 1)` must return the same Id with the name "Padaria Nova", and `empresaescolhida` must still report the user "padaria". I fill both password fields again before saving. The Validating handler probably does not put the password back into the masked fields, and if they were left empty the save could stop for a reason that has nothing to do with updating. Refilling them with the original "pw" keeps the test on the one question it asks. The user field is left as loaded. The check that the user is still "padaria" therefore also confirms that the load-and-save round trip does not clear it.

Here is that case under an insert-only save. After the second click `TotalEntidades(1)` would be 2, and the test fails on the count before it reaches the name. Under a save that updates, the count stays 1 and the Id matches the first one.

The delete case saves two companies, "Padaria Boa" under 12345678000199 and "Mercado Sol" under 11222333000181, and checks that `TotalEntidades(1)` is 2. It writes one `Arquivos` row with `LoteCodigo` "103" for each, the same way the existing test builds its row. It then loads the first company and clicks `myButton3_Click`. Afterwards the count must be 1, `RetornaArquivo` for the first Id must be empty, and the one for the second Id must hold exactly one row. The second company's password row, reached through `senhadb().TrazerSenhaId(segunda.Entidades.IdSenha)`, must still give "mercado". `primeira` and `segunda` are the forms that saved the rows, and the delete runs on a third form, so their `Entidades` still hold the Ids that the file rows used.

With a delete that clears every file row, the existing test passes and the new one fails on `Assert.Single`, because the second company comes back with nothing. With a delete scoped to the company, the first Id gives an empty list and the second gives one row.

`EmpresaDeContabilistaUsaASenhaDoContador` already says in a comment that accountant code 8 links the company to that accountant's entity and password. Only the entity half is asserted, through `IdConta`. The password half is checked indirectly through `escolhida.Senha.Usuario`, which would also pass if the company got a copy of the accountant's user in a new password row. I add an assertion that `f.Entidades.IdSenha` equals `contab.IdSenha`, so the comment's claim is pinned to the shared row itself.

Some edge cases shape the data. The two CNPJs differ so that `GetEntidade` cannot mix them up, and the two users and passwords differ so that the password check cannot pass by accident on the first company's row. All new tests rely on the empty database that `Base` creates, like the existing ones, so the counts of 1 and 2 are exact. Every call the new code makes, `GetEntidade`, `TotalEntidades`, `TrazerSenhaId`, `Salvar`, `RetornaArquivo` and `GetEntidadeEnviar`, is already used in the class in the same way. No import changes, and the `Contador` helper and the accountant test stay untouched.

No existing assertion is dropped or loosened. `EmpresaGravaCarregaEExclui` makes the same checks in the same order, and only its setup moves into the helpers. The new assertion in the accountant-company test is purely additional.

@@ -37,6 +37,26 @@
             return new empresadb().GetEntidade(codigo, 2);
         }
 
+        private static cadastroempresas Empresa(string cnpj, string nome, string usuario, string senha)
+        {
+            cadastroempresas f = new cadastroempresas();
+            // myTextBox4 and myTextBox5 get the same text, like the two password fields of the
+            // accountant form.
+            Preencher(f, "myTextBox1", cnpj, "myTextBox2", nome, "myTextBox3", usuario, "myTextBox4", senha, "myTextBox5", senha);
+            Chamar(f, "myButton1_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        private static cadastroempresas Carregar(string cnpj)
+        {
+            // A fresh form with only the CNPJ typed in. Its Validating handler loads the saved
+            // company into the other fields.
+            cadastroempresas f = new cadastroempresas();
+            Preencher(f, "myTextBox1", cnpj);
+            Chamar(f, "myTextBox1_Validating", null, new CancelEventArgs());
+            return f;
+        }
+
         [Fact]
         public void ContabilistaGravaComUsuarioESenha()
         {
@@ -63,9 +83,7 @@
         [Fact]
         public void EmpresaGravaCarregaEExclui()
         {
-            cadastroempresas f = new cadastroempresas();
-            Preencher(f, "myTextBox1", "12345678000199", "myTextBox2", "Padaria Boa", "myTextBox3", "padaria", "myTextBox4", "pw", "myTextBox5", "pw");
-            Chamar(f, "myButton1_Click", null, EventArgs.Empty);
+            cadastroempresas f = Empresa("12345678000199", "Padaria Boa", "padaria", "pw");
             Assert.Equal("Padaria Boa", f.Entidades.Nome);
             empresaescolhida escolhida = new empresaescolhida();
             // GetEntidadeEnviar fills in the company together with its password and category.
@@ -80,9 +98,7 @@
             enviado.IdEmp = f.Entidades.Id;
             enviado.LoteCodigo = "103";
             new arquivodb().Salvar(enviado);
-            cadastroempresas outro = new cadastroempresas();
-            Preencher(outro, "myTextBox1", "12345678000199");
-            Chamar(outro, "myTextBox1_Validating", null, new CancelEventArgs());
+            cadastroempresas outro = Carregar("12345678000199");
             Assert.Equal("Padaria Boa", Campo<MaskedTextBox>(outro, "myTextBox2").Text);
             Assert.Equal("padaria", Campo<MaskedTextBox>(outro, "myTextBox3").Text);
             // myButton3 deletes the loaded company. Afterwards Entidades is null, the lookup gives
@@ -91,6 +107,27 @@
             Assert.Null(outro.Entidades);
             Assert.Equal(0, new empresadb().GetEntidade("12345678000199", 1).Id);
             Assert.Empty(new arquivodb().RetornaArquivo(enviado.IdEmp));
+        }
+
+        [Fact]
+        public void EmpresaRegravadaAtualizaSemDuplicar()
+        {
+            cadastroempresas f = Empresa("12345678000199", "Padaria Boa", "padaria", "pw");
+            int id = f.Entidades.Id;
+            // The company is loaded in a second form, renamed and saved again. The save must
+            // update the stored row instead of adding a second one with the same CNPJ. The
+            // password fields are filled again so the save does not stop on them.
+            cadastroempresas outro = Carregar("12345678000199");
+            Preencher(outro, "myTextBox2", "Padaria Nova", "myTextBox4", "pw", "myTextBox5", "pw");
+            Chamar(outro, "myButton1_Click", null, EventArgs.Empty);
+            Assert.Equal(1, new empresadb().TotalEntidades(1));
+            entidades e = new empresadb().GetEntidade("12345678000199", 1);
+            Assert.Equal(id, e.Id);
+            Assert.Equal("Padaria Nova", e.Nome);
+            // The user field was left as loaded, so the company still logs in with it.
+            empresaescolhida escolhida = new empresaescolhida();
+            escolhida.GetEntidadeEnviar("12345678000199");
+            Assert.Equal("padaria", escolhida.Senha.Usuario);
         }
 
         [Fact]
@@ -108,11 +145,40 @@
             Preencher(f, "myTextBox1", "98765432000110", "myTextBox2", "Açougue Zeca", "myTextBox6", "8");
             Chamar(f, "myButton1_Click", null, EventArgs.Empty);
             Assert.Equal(contab.Id, f.Entidades.IdConta);
+            // The company points at the accountant's own password row rather than a copy of it.
+            Assert.Equal(contab.IdSenha, f.Entidades.IdSenha);
             empresaescolhida escolhida = new empresaescolhida();
             escolhida.GetEntidadeEnviar("98765432000110");
             // The company logs in with the accountant's user, not a user of its own.
             Assert.Equal("escritorio8", escolhida.Senha.Usuario);
             Assert.Equal("Contabilista", escolhida.Categoria.Nome);
         }
+
+        [Fact]
+        public void ExcluirEmpresaMantemOutraESeusArquivos()
+        {
+            cadastroempresas primeira = Empresa("12345678000199", "Padaria Boa", "padaria", "pw");
+            cadastroempresas segunda = Empresa("11222333000181", "Mercado Sol", "mercado", "pw2");
+            Assert.Equal(2, new empresadb().TotalEntidades(1));
+            // One file row for each company, so the delete can be checked to touch only the rows
+            // of the company it removes.
+            foreach (cadastroempresas f in new[] { primeira, segunda })
+            {
+                Arquivos enviado = new Arquivos();
+                enviado.IdEmp = f.Entidades.Id;
+                enviado.LoteCodigo = "103";
+                new arquivodb().Salvar(enviado);
+            }
+            cadastroempresas outro = Carregar("12345678000199");
+            Chamar(outro, "myButton3_Click", null, EventArgs.Empty);
+            Assert.Equal(1, new empresadb().TotalEntidades(1));
+            Assert.Empty(new arquivodb().RetornaArquivo(primeira.Entidades.Id));
+            Assert.Single(new arquivodb().RetornaArquivo(segunda.Entidades.Id));
+            // The second company is still there with its own name and password row.
+            Assert.Equal("Mercado Sol", new empresadb().GetEntidade("11222333000181", 1).Nome);
+            senha s = new senhadb().TrazerSenhaId(segunda.Entidades.IdSenha);
+            Assert.Equal("mercado", s.Usuario);
+            Assert.Equal("pw2", s.SenhaUsuario);
+        }
     }
 }
